The field adventurer's speech bubble picks every line and every voice clip independently at random. With a small line table, the same sentence often appears twice in a row. Some lines can go a long time without appearing while others repeat. The same voice clip also often plays back to back. The chatter should rotate through the whole configured range of lines, and through all voice clips, before any of them comes up again. No line or clip should repeat immediately, including across the start of a new rotation. The table layout and timing settings must stay as they are.

Today ShowMent chooses the text with Random.Range(startIndex, endIndex) and the sound with Random.Range(0, _mentSoundNames.Length). Each draw is independent and nothing remembers what was shown last. So the chance of an immediate repeat is one over the size of the range. With a typical table of a handful of lines, and with only three voice names by default, repeats are frequent and easy to notice. A talking character that says the same sentence twice in a row, in the same voice, looks broken even though it is only chance.

Take Start 100 and End 104, so endIndex is 105. Under the present lines each call yields a uniform pick from 100 to 104. The second line equals the first one time in five. Over five calls it is quite likely that at least one of the five lines never appears. The voice repeats one time in three.

What I want is a shuffle bag. I fill a list with every index in the range, shuffle it with Fisher–Yates using UnityEngine's Random.Range, and draw from the end until it is empty. Then I refill and reshuffle. Every value comes up exactly once per round. The only place a repeat can still happen is the seam between rounds: the last draw of one round could equal the first draw of the next. So after shuffling, if the value about to be drawn equals the previous one and the bag holds more than one value, I swap it with the bottom of the list. That keeps the draw random and guarantees no back-to-back repeat.

I also considered a simpler option: reroll while the pick equals the last one. That stops immediate repeats, but it still lets some lines starve while others come up often. Since the point is for the chatter to feel varied, a full rotation is the better fit. The same helper serves both the text indices and the sound indices, so I write it once as a protected method that takes the bag, the start, the exclusive end and the last value. It lives on the class, so a subclass can reuse it.

I need List<int>, so System.Collections.Generic has to be imported. I am not adding a using for System. Random therefore keeps resolving to UnityEngine.Random as it does now.

The bags need state per slot. I add a text bag and a sound bag, the range the text bag was built from, the sound array length the sound bag was built from, and the last text and sound indices, both starting at -1. Each UIFieldAdventurer keeps its own rotation. Two slots on the map can still say the same line at the same moment. That is a different concern and not part of this task.

The range is read from the XML on every call, and _mentSoundNames is a public array that the scene builder or the inspector may set. Either can change while an object lives. If the text range differs from the one the bag was built from, I clear the bag so stale indices outside the new range are never drawn. I do the same for the sound bag when the array length changes. The remembered last index may then lie outside the new range. That is harmless, because it is only compared for equality.

For edge cases, if End is exactly one below Start the old code called Random.Range with max equal to min, which in Unity returns min. The helper mirrors that: if refilling leaves the bag empty, it returns start without drawing, so the label still gets GetUIText(startIndex) as before. A range of exactly one value simply repeats that value, because the swap only applies when the bag holds more than one value. An empty _mentSoundNames array made the old indexing throw, and it still does, since the helper returns 0 and the array is indexed at 0. That behavior is unchanged.

Nothing else in ShowMent moves. The timers, the immediate first line after LoadAdventurer, the show and hide logic for _goMent, the XML keys MentTime and MentMsgIndex and the call to PlayEffectSound all stay. The comment about adding 1 to End talks about the int Random.Range excluding its max, which will no longer be the call that uses it. I reword it to say the end is exclusive for the rotation. The class summary says the slot shows random voiced lines, so I adjust it to mention the rotation. Callers elsewhere only create the component, assign _goMent and call LoadAdventurer, and none of that changes.

Under the new lines, the same Start 100 and End 104 table gives a permutation of 100 to 104 over the first five lines, for example 102, 100, 104, 101, 103. The sixth line starts a fresh shuffle, and if it would have been 103 it is swapped to the bottom, so something else is said first. The voices likewise cycle through all three names before any repeats, and never play the same name twice in a row.

A test should drive the helper with a range of five for many draws. It should check that each block of five consecutive draws from a fresh bag is a permutation, and that no two consecutive values are equal across round boundaries. It should also check that a one-value range returns that value every time, that an empty range returns start, and that changing the range clears the bag so no out-of-range index is ever returned.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Field version of the explore slot: also shows random voiced lines, and destroys itself rather
+/// Field version of the explore slot: also shows voiced lines in a shuffled rotation (every line
+/// and voice once per round, never the same one twice in a row), and destroys itself rather
 /// than hiding when the adventurer returns to NONE.
 /// </summary>
 public class UIFieldAdventurer : UIExploreAdventurer
@@ -9,6 +11,17 @@
 	protected float _elapsedShowMentTime = 0.0f; //멘트 표시 시간
 	protected float _nextShowTime = 0.0f; //다음 표시 시간
 	public GameObject _goMent; //멘트 창
+
+	// Shuffle bags: indices not yet used in the current round, drawn from the end.
+	protected List<int> _mentDeck = new List<int>();
+	protected List<int> _soundDeck = new List<int>();
+	// Range the bags were built from; a different range drops the bag.
+	protected int _mentDeckStart = 0;
+	protected int _mentDeckEnd = 0;
+	protected int _soundDeckLength = 0;
+	// Last drawn indices, so a new round never starts with the previous value.
+	protected int _lastMentIndex = -1;
+	protected int _lastSoundIndex = -1;
 
 	public string[] _mentSoundNames = new string[]{"EventADVoice01", "EventADVoice02", "EventADVoice03"}; //멘트 호출 사운드 파일 명 (여러개를 저장가능)
     
@@ -81,10 +94,17 @@
 		UILabel label = _goMent.GetComponentInChildren<UILabel>();
 
 		int startIndex = xml.GetInt("MentMsgIndex", "Start");
-		// Plus 1 because the int Random.Range excludes its max; Start 100 and End 104 pick from
+		// Plus 1 because the rotation's end is exclusive; Start 100 and End 104 rotate through
 		// 100 to 104.
 		int endIndex = xml.GetInt("MentMsgIndex", "End") + 1;
-		label.text = SlXmlMgr.Instance.GetUIText(Random.Range(startIndex, endIndex));
+		if(startIndex != _mentDeckStart || endIndex != _mentDeckEnd)
+		{
+			_mentDeck.Clear();
+			_mentDeckStart = startIndex;
+			_mentDeckEnd = endIndex;
+		}
+		_lastMentIndex = DrawFromDeck(_mentDeck, startIndex, endIndex, _lastMentIndex);
+		label.text = SlXmlMgr.Instance.GetUIText(_lastMentIndex);
 
 		float min = xml.GetFloat("MentTime", "NextMinTime");
 		float max = xml.GetFloat("MentTime", "NextMaxTime");
@@ -93,6 +113,46 @@
 		_nextShowTime = Random.Range(min, max);
 
 		//사운드 매니저에 사운드 호출
-		InstanceAvatar.Get<SoundManager>().PlayEffectSound(_mentSoundNames[Random.Range(0, _mentSoundNames.Length)], 1.0f);
+		if(_mentSoundNames.Length != _soundDeckLength)
+		{
+			_soundDeck.Clear();
+			_soundDeckLength = _mentSoundNames.Length;
+		}
+		_lastSoundIndex = DrawFromDeck(_soundDeck, 0, _mentSoundNames.Length, _lastSoundIndex);
+		InstanceAvatar.Get<SoundManager>().PlayEffectSound(_mentSoundNames[_lastSoundIndex], 1.0f);
     }
+
+	// Draws the next value from a shuffle bag. When the bag is empty it is refilled with every
+	// value from start up to (not including) end and shuffled, so each value comes up once per
+	// round. If the bag holds more than one value, the first draw of a new round never equals last.
+	// An empty range returns start, as the int Random.Range does.
+	protected int DrawFromDeck(List<int> deck, int start, int end, int last)
+	{
+		if(deck.Count == 0)
+		{
+			for(int i = start; i < end; ++i)
+				deck.Add(i);
+			if(deck.Count == 0)
+				return start;
+
+			for(int i = deck.Count - 1; i > 0; --i) //Fisher-Yates 셔플
+			{
+				int j = Random.Range(0, i + 1);
+				int temp = deck[i];
+				deck[i] = deck[j];
+				deck[j] = temp;
+			}
+
+			if(deck.Count > 1 && deck[deck.Count - 1] == last)
+			{
+				int temp = deck[0];
+				deck[0] = deck[deck.Count - 1];
+				deck[deck.Count - 1] = temp;
+			}
+		}
+
+		int value = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		return value;
+	}
 }
